The record tests check many behaviours only for temporary tickets. For stored customers nobody checks several of them: filter groups on one property, Next and Previous after a Get, ModifyOrInsert, ModifyAll on rows that leave the filter, and DeleteAll without triggers. Other gaps run the other way. Stored paging is walked backwards but temporary paging is not, and Sum is never checked under a filter. Stored paging and sorting are also never combined with a filter or a Reset. Every customer test builds its rows by hand. Stored and temporary records should be held to the same checks.

The tests lean heavily on two helpers. Tickets starts the test server with write permission and adds lettered rows. Walk collects the row names the current filters admit. With them a temporary-store behaviour fits in three or four lines and one assertion on a list of letters. Stored customers have no such helpers. Each customer test starts the server, creates a Customer and adds rows by hand. The join test, for example, adds Miller in Berlin, Smith in Hamburg and Jones in Bremen one at a time. Because stored tests cost more to write, the stored side is mostly checked only where a temporary counterpart does not exist.

That leaves behaviours checked on one store only. CodeAndUserFiltersOnOnePropertyBothApply shows that a code-group filter and a user-group filter on the same property both apply. That holds for a ticket, but nothing shows it for a stored table. TemporaryNextStepsFromTheCurrentRow shows that Next and Previous move from the row Get positioned, not from the row FindFirst chose. TemporaryModifyOrInsertStaysInTheTemporaryStore and TemporaryModifyAllReachesEveryRowThatLeavesTheFilter cover the two bulk or conditional writes. Again only the temporary store is checked. Stored data sits behind a different path, where a ModifyAll that re-queries the filtered set after each change could silently skip rows. So these are exactly the places where the two stores could drift apart.

The gaps also run the other way. PagedSetIsWalkedForwardAndBackOnce walks a stored paged set forward, back across a page border, and in reverse. TemporaryPagingReadsTheTemporaryStore only walks forward. TemporarySumOfIntegersKeepsTheType sums an unfiltered ticket. Whether Sum honours the current filter is never asserted. Stored paging is never combined with a filter. Sort and Descending appear only on the system file table, so nobody checks them on a stored record, or that Reset drops the order again.

I want one body of work that closes these gaps, not a scatter of single tests. First I add stored counterparts of the helpers. Customers starts the server with TestServer.Writing and adds the three rows the join test already uses: 1 Miller Berlin 10, 2 Smith Hamburg 20, 3 Jones Bremen 30. Numbers mirrors Walk: it calls TryFindFirst, then collects No through Next. I keep it specific to Customer rather than generic. The tests name no common base type for controllers, so a generic helper would guess at one. I add Numbers rather than reusing customer.Walk(), which the join test calls, because that method returns nothing the test reads.

With the helper in place, the join test can use Customers() directly. Its data is identical, so its assertion of [1, 3] is unchanged. I do not move RecordIsCopiedClonedAndTransferred or FileStoredAgainKeepsItsId onto the helper. They rely on a single Miller row being current after Add. With three rows, Jones would be current, and the copy and transfer assertions would shift. PropertyReferenceFollowsTheReference uses different names and only two rows, so it stays as written. DeleteAllWithTriggerEndsWhenADeleteFails starts with ApiPermission.ModelsCreate rather than Writing, and the helper must not hide that difference.

The stored filter-group test repeats the ticket pattern on No. The code group gets the range 1..2 and the user group gets ">1". If the groups combine, only 2 remains. If the user filter replaced the code filter, 2 and 3 would remain. If the code filter won, 1 and 2 would remain. So the single expected list [2] tells all three outcomes apart.

For stepping from the current row, the stored test calls FindFirst and then Get(2). Next must land on 3. After Get(2) again, Previous must land on 1. A further Previous from 1 must return false, which pins that the boundary is respected after a positioned Get.

The stored ModifyOrInsert test follows the temporary one closely. Get(2), change City to Kiel and call ModifyOrInsert, which must update in place. Then Init, set No 4 and Name Brown, clear TechId through Row["TechId"] as the ticket test does, and call ModifyOrInsert again, which must insert. Count must be 4, customer 2 must read Smith in Kiel, and customer 4 must read Brown. I clear TechId the same way the ticket test does. Its comment says the insert happens "after Init and an empty TechId", which suggests Init alone does not clear it.

ModifyAll needs a filter that each change breaks. On the ticket side ">=3" on Hours is set to 0. On customers I filter City with the two-value form, Bremen to Hamburg. That range admits Bremen and Hamburg and excludes Berlin, because "Be" sorts before "Br" under any collation. Setting City to Kiel takes each row out of the range, since K sorts after H. After Reset and a filter on Kiel, Numbers must give [2, 3]. A ModifyAll that re-read the shrinking set after each change and skipped rows would give [2] or [3].

DeleteAll without triggers gets a test on both stores. On tickets with hours 1 to 5, filtering ">=3", calling DeleteAll(false) and then Reset must leave [A, B]. On customers, filtering ">=2" and deleting must leave only [1] after Reset. I pass false explicitly because the file only calls DeleteAll with a bool. The trigger variant stays covered by the existing test. I rely on Reset clearing filters, which the table-filter test already depends on: after its Reset all four rows come back.

For paging, the temporary test grows into a forward-and-back walk mirroring the stored one. With rows A, B, C and two rows to a page, the walk starts at A and steps Next twice to C. Previous then goes back to B and A, giving [A, C, B, A]. Then FindPagedSet(2, reverse: true) must start at C. Previous goes to B, and Next returns to C and stops, giving [C, B, C]. The existing forward-only test stays as it is, because it asserts the plain forward walk. A new stored test builds customers 1 to 5 and filters ">=2". A paged walk forward must give 2, 3, 4, 5, and walking back must stop at 2, never reaching the filtered-out 1. The full visited list is [2, 3, 4, 5, 4, 3, 2].

The sort test uses Sort("City") and Descending on the three customers. Descending by city gives Hamburg, Bremen, Berlin, so Numbers must give [2, 3, 1]. Under the present tests nothing constrains this order at all. After Reset the key order [1, 2, 3] must return, in line with the system file test's note that Reset removes the size sort.

For Sum, a ticket with hours 2, 3 and 4 filtered to ">2" must sum to 7, not the unfiltered 9 that the existing test asserts. The integer type check in the existing test stays as it is. The new test only adds the filter dimension.

Finally the opening comment describes only Tickets and Walk and says "other tests cover customers". Once Customers and Numbers exist and stored tests mirror the temporary ones, that description is incomplete, so I extend it to name the new helpers and the mirroring. No existing assertion is dropped or loosened. The join test keeps its expected [1, 3] and only changes how its rows are made.

@@ -1,8 +1,10 @@
 /*
  * Tests record controllers against the test server, which each test starts with the permissions it
  * needs. Tickets builds lettered rows from a list of hours, and Walk lists the rows the current
- * filters admit, so most ticket tests assert a sequence of letters. Other tests cover customers,
- * orders, paging, joins, references, stored files and the system tables the server exposes.
+ * filters admit, so most ticket tests assert a sequence of letters. Customers and Numbers do the same
+ * for three stored customers and their numbers, so most behaviours are checked on both the
+ * temporary and the stored side. Other tests cover orders, paging, joins, references, stored files
+ * and the system tables the server exposes.
  */
 using System.Globalization;
 using Cysaria.Tasman.Api.Controllers;
@@ -34,6 +36,26 @@
         return found;
     }
 
+    private static Customer Customers()
+    {
+        TestServer.Start(TestServer.Writing);
+        var customer = new Customer();
+        // Three stored rows numbered 1 to 3: Miller in Berlin with 10, Smith in Hamburg with 20 and
+        // Jones in Bremen with 30.
+        customer.Add(1, "Miller", "Berlin", 10m);
+        customer.Add(2, "Smith", "Hamburg", 20m);
+        customer.Add(3, "Jones", "Bremen", 30m);
+        return customer;
+    }
+
+    private static List<int> Numbers(Customer customer)
+    {
+        var found = new List<int>();
+        if (!customer.TryFindFirst()) return found;
+        do found.Add(customer.No); while (customer.Next());
+        return found;
+    }
+
     [Fact]
     public void CodeAndUserFiltersOnOnePropertyBothApply()
     {
@@ -48,6 +70,19 @@
     }
 
     [Fact]
+    public void StoredCodeAndUserFiltersOnOnePropertyBothApply()
+    {
+        var customer = Customers();
+        customer.FilterGroup(FilterGroups.Code);
+        customer.Filter("No", 1, 2);
+        customer.FilterGroup(FilterGroups.User);
+        // The stored set follows the same rule as the temporary one: 1..2 and >1 leave customer 2
+        // only. Either filter alone would leave two customers.
+        customer.Filter("No", ">1");
+        Assert.Equal([2], Numbers(customer));
+    }
+
+    [Fact]
     public void DeleteAllWithTriggerEndsWhenADeleteFails()
     {
         TestServer.Start(ApiPermission.ModelsCreate);
@@ -67,6 +102,16 @@
         ticket.Sum("Hours");
         // 2 + 3 + 4 = 9 ends up in the integer Hours property.
         Assert.Equal(9, ticket.Hours);
+    }
+
+    [Fact]
+    public void TemporarySumFollowsTheFilter()
+    {
+        var ticket = Tickets(2, 3, 4);
+        ticket.Filter("Hours", ">2");
+        ticket.Sum("Hours");
+        // Only 3 and 4 pass the filter, so the sum is 7 rather than the unfiltered 9.
+        Assert.Equal(7, ticket.Hours);
     }
 
     [Fact]
@@ -109,6 +154,37 @@
     }
 
     [Fact]
+    public void PagedSetKeepsToTheFilter()
+    {
+        TestServer.Start(TestServer.Writing);
+        var customer = new Customer();
+        for (var no = 1; no <= 5; no++) customer.Add(no, "C" + no, "Berlin", no);
+
+        // The filter leaves 2 to 5. With two rows to a page the walk crosses a page border forward
+        // and back, and it stops at 2 without ever reaching the filtered-out 1.
+        customer.Filter("No", ">=2");
+        customer.FindPagedSet(2);
+        var visited = new List<int> { customer.No };
+        while (customer.Next()) visited.Add(customer.No);
+        Assert.Equal([2, 3, 4, 5], visited);
+        while (customer.Previous()) visited.Add(customer.No);
+        Assert.Equal([2, 3, 4, 5, 4, 3, 2], visited);
+    }
+
+    [Fact]
+    public void StoredSortIsDescendingUntilReset()
+    {
+        var customer = Customers();
+        // Descending by city gives Hamburg, Bremen and Berlin, which are customers 2, 3 and 1; after
+        // Reset the sort is gone and the key order returns.
+        customer.Sort("City");
+        customer.Descending();
+        Assert.Equal([2, 3, 1], Numbers(customer));
+        customer.Reset();
+        Assert.Equal([1, 2, 3], Numbers(customer));
+    }
+
+    [Fact]
     public void TemporaryPagingReadsTheTemporaryStore()
     {
         var ticket = Tickets(1, 2, 3);
@@ -119,13 +195,33 @@
     }
 
     [Fact]
+    public void TemporaryPagedSetIsWalkedForwardAndBackOnce()
+    {
+        var ticket = Tickets(1, 2, 3);
+        // As with the stored set, Next and Previous cross the border between the page of A and B
+        // and the page of C. The walk starts at A, steps twice to C and goes back to B and A.
+        ticket.FindPagedSet(2);
+        var visited = new List<string> { ticket.No };
+        ticket.Next();
+        ticket.Next();
+        visited.Add(ticket.No);
+        while (ticket.Previous()) visited.Add(ticket.No);
+        Assert.Equal(["A", "C", "B", "A"], visited);
+
+        // A reverse set starts at the last row, C; Previous moves to B, and Next returns to C and
+        // then stops.
+        ticket.FindPagedSet(2, reverse: true);
+        var reverse = new List<string> { ticket.No };
+        ticket.Previous();
+        reverse.Add(ticket.No);
+        while (ticket.Next()) reverse.Add(ticket.No);
+        Assert.Equal(["C", "B", "C"], reverse);
+    }
+
+    [Fact]
     public void JoinAfterAWalkStartsAtTheFirstRow()
     {
-        TestServer.Start(TestServer.Writing);
-        var customer = new Customer();
-        customer.Add(1, "Miller", "Berlin", 10m);
-        customer.Add(2, "Smith", "Hamburg", 20m);
-        customer.Add(3, "Jones", "Bremen", 30m);
+        var customer = Customers();
         var order = new Order();
         order.Add(1, 1, 5m);
         order.Add(2, 3, 9m);
@@ -151,6 +247,22 @@
         ticket.Get("B");
         Assert.True(ticket.Previous());
         Assert.Equal("A", ticket.No);
+    }
+
+    [Fact]
+    public void StoredNextStepsFromTheCurrentRow()
+    {
+        var customer = Customers();
+        // Next and Previous step from the customer Get moved to, not from the one FindFirst chose,
+        // and Previous stops at the first customer.
+        customer.FindFirst();
+        customer.Get(2);
+        Assert.True(customer.Next());
+        Assert.Equal(3, customer.No);
+        customer.Get(2);
+        Assert.True(customer.Previous());
+        Assert.Equal(1, customer.No);
+        Assert.False(customer.Previous());
     }
 
     [Fact]
@@ -379,6 +491,28 @@
     }
 
     [Fact]
+    public void StoredModifyOrInsertUpdatesAndInserts()
+    {
+        var customer = Customers();
+        customer.Get(2);
+        customer.City = "Kiel";
+        // ModifyOrInsert updates customer 2 in place; after Init and an empty TechId, the same call
+        // inserts customer 4, leaving four rows with Smith now in Kiel.
+        customer.ModifyOrInsert();
+        customer.Init();
+        customer.No = 4;
+        customer.Name = "Brown";
+        customer.Row["TechId"] = Guid.Empty;
+        customer.ModifyOrInsert();
+
+        Assert.Equal(4, customer.Count());
+        customer.Get(2);
+        Assert.Equal(("Smith", "Kiel"), (customer.Name, customer.City));
+        customer.Get(4);
+        Assert.Equal("Brown", customer.Name);
+    }
+
+    [Fact]
     public void TemporaryModifyAllReachesEveryRowThatLeavesTheFilter()
     {
         var ticket = Tickets(1, 2, 3, 4, 5);
@@ -388,6 +522,43 @@
         ticket.ModifyAll("Hours", 0);
         ticket.Filter("Hours", "0");
         Assert.Equal(["C", "D", "E"], Walk(ticket));
+    }
+
+    [Fact]
+    public void StoredModifyAllReachesEveryRowThatLeavesTheFilter()
+    {
+        var customer = Customers();
+        // The range Bremen..Hamburg admits customers 2 and 3 but not Berlin. Kiel lies beyond
+        // Hamburg, so each change takes its row out of the filter, and both rows must still change.
+        customer.Filter("City", "Bremen", "Hamburg");
+        customer.ModifyAll("City", "Kiel");
+        customer.Reset();
+        customer.Filter("City", "Kiel");
+        Assert.Equal([2, 3], Numbers(customer));
+    }
+
+    [Fact]
+    public void TemporaryDeleteAllRemovesOnlyTheFilteredRows()
+    {
+        var ticket = Tickets(1, 2, 3, 4, 5);
+        ticket.Filter("Hours", ">=3");
+        // Without triggers DeleteAll removes C, D and E; after Reset the unfiltered rows A and B
+        // remain.
+        ticket.DeleteAll(false);
+        ticket.Reset();
+        Assert.Equal(["A", "B"], Walk(ticket));
+    }
+
+    [Fact]
+    public void StoredDeleteAllRemovesOnlyTheFilteredRows()
+    {
+        var customer = Customers();
+        customer.Filter("No", ">=2");
+        // Without triggers DeleteAll removes customers 2 and 3; after Reset only customer 1 remains.
+        customer.DeleteAll(false);
+        customer.Reset();
+        Assert.Equal([1], Numbers(customer));
+        Assert.Equal(1, customer.Count());
     }
 
     [Fact]
